The Width drop-down and text box in the property grid only really understand pixel counts, "auto" and "100%". Typing any other percentage, such as "50%", silently turns it into "auto". A width already stored as "50%" displays as "50%px", and one stored as "120px" displays as "120pxpx". Zero and negative numbers are accepted as widths.

Percentages from 1% to 100% should be kept as typed. Stored widths should display with exactly one unit. Nonsense or non-positive values should fall back to "auto" as other bad input already does. Grids are commonly laid out in proportions, so this matters.

The width converter has two directions. ConvertFrom turns what the user types into the stored string. ConvertTo turns the stored string into what the grid shows. Both start by lower-casing the text and special-case exactly three values: "auto", "100%" and the empty string. Everything else is treated as a pixel width.

On the way in, the text loses any trailing 'p', 'x' and 't' characters and must then parse as an int. On the way out, it simply gets "px" appended.

That shape explains every oddity I want to remove. A typed "50%" has none of the trimmed characters at its end, so int.TryParse sees "50%", fails, and the value becomes "auto". The existing comment even documents this fallback.

A stored "50%" that arrives some other way is not one of the three special values, so ConvertTo shows "50%px". Such a value can arrive through LoadXml, which copies the width attribute verbatim, or through a hand-written column element. Likewise, a column element carrying width="120px" displays as "120pxpx". The display side has no idea what the stored text means. It just glues on a unit.

The trimming is also looser than it looks. TrimEnd with the set p, x, t strips any run of those characters, so "12tp" or "12ppx" store "12" as though they were meaningful. On top of that, int.TryParse with its default style accepts signs. So "0" stores "0" and "-5" stores "-5", neither of which is a usable column width.

I want a single definition of a valid width and both directions built on it. That definition lives in a private static helper on the converter, TryParseWidth. It takes the text and reports the number and whether it was a percentage.

The helper trims and lower-cases the text. If the text ends in "%", it strips that one character and marks the width as a percentage. Otherwise, if it ends in "px" or "pt", it strips those two characters. It then trims again, so "120 px" and "50 %" still work. The remaining digits are parsed with NumberStyles.None under the invariant culture, so signs, group separators and leftover letters are rejected.

A percentage is valid from 1 to 100 inclusive. A pixel width is valid when it is greater than zero. Treating "pt" as the same number of pixels keeps today's result for "12pt", which the old comment promises stores "12". I don't want to change that quietly.

I considered just extending the special-case list with more literal percentages, or adding a second TrimEnd for '%'. Both keep the two directions drifting apart and still leave the doubled unit in ConvertTo. I also considered normalising the width inside LoadXml or the Width setter, so that stored text is always clean.

That would change what Width returns to callers for existing saved columns, and what the Xml property writes back. A saved grid definition may rely on that text, so I leave storage alone. I only make the converter read and produce it sensibly.

ConvertFrom becomes: trim and lower-case, return "auto" and "" unchanged, and otherwise ask the helper. A valid percentage is stored as the number followed by "%". A valid pixel width is stored as the bare number, which is the same shape as today. Anything else falls back to "auto", matching the existing fallback for garbage.

Examples: "120px" still stores "120", "12pt" still stores "12", "AUTO" still stores "auto", and "100%" still stores "100%". "50%" now stores "50%" instead of "auto". "150%", "0", "-5", "+5", "12tp" and "50%px" all store "auto". Under the old lines, "0" stored "0", "-5" stored "-5", "+5" stored "5" and "12tp" stored "12".

ConvertTo gets the same front. For a stored value the helper accepts, it shows the number with "%" for a percentage and "px" otherwise. Text the helper rejects is shown as it stands, instead of gaining a "px" suffix that pretends it is a pixel count.

So a stored "80" shows "80px" as before, and "100%" shows "100%" as before. "50%" now shows "50%" rather than "50%px". "120px" shows "120px" rather than "120pxpx", and "12pt" shows "12px". A stored "abc" shows "abc" rather than "abcpx". A stored "0" shows "0" rather than "0px", a small visible difference that follows from zero no longer being a valid width.

Both directions now trim surrounding whitespace before comparing. Under the old lines, " auto" was not recognised as auto on the way in or out; it now is. Convert.ToString of a null value gives an empty string, so Trim is safe, and the empty string keeps being returned unchanged in both directions.

The standard values stay "80", "auto" and "100%", and the list stays non-exclusive, so the drop-down looks the same. The only difference is that more typed values survive. The header comment at the top and a remarks block on the converter class get a short description of what the stored forms are, so the rules are written down once.

The two long comments inside ConvertFrom and ConvertTo are rewritten, since their examples ("50%" falling back to "auto", anything else gaining px) would otherwise be false. I need System.Globalization for NumberStyles and CultureInfo.InvariantCulture. The ConvertTo and ConvertFrom signatures already spell out System.Globalization.CultureInfo in full, so the new using directive does not disturb them.

The converter is probably also attached to a width property elsewhere, in the XmlObject code, so that property picks up the same behaviour. That is the point of sharing one converter. The xGridColumn class itself, its LoadXml defaulting a missing width to "100", and the Xml output are untouched. Code that builds columns and sets Header, Field, EditorType and the rest keeps getting exactly what it gets today.

A test should pin the converter in both directions through TypeConverter calls. On the way in, "50%" to "50%", "100%" to "100%", "150%" to "auto", "120px" to "120", "12pt" to "12", "AUTO" to "auto", "0" and "-5" to "auto", and "" to "". On the way out, "80" to "80px", "50%" to "50%", "120px" to "120px" and "auto" to "auto". That covers the old regressions and the two doubled-unit cases.

@@ -1,7 +1,8 @@
 /*
  * Holds one grid column's settings, loaded from a column element and written back as one. In a
  * PropertyGrid the properties show display names; Field opens xDataFieldEditor, and Width goes
- * through xGridColumnWidthEditor, which offers 80, auto and 100% and normalises typed widths. The
+ * through xGridColumnWidthEditor, which offers 80, auto and 100%, normalises typed pixel widths,
+ * keeps percentages from 1% to 100% and shows stored widths without doubling their unit. The
  * editor and filter types are kept as strings and exposed as ControlType values.
  */
 using System;
@@ -11,6 +12,7 @@
 using System.Drawing.Design;
 using System.Windows.Forms.Design;
 using System.Security;
+using System.Globalization;
 
 namespace altaTec.XmlConfiguration
 {
@@ -157,6 +159,10 @@
     /// <summary>
     /// 宽度转换器
     /// </summary>
+    /// <remarks>
+    /// Stored widths are "auto", "", a positive pixel count such as "120", or a percentage
+    /// from "1%" to "100%".
+    /// </remarks>
     class xGridColumnWidthEditor : StringConverter
     {
         /// <summary>
@@ -188,17 +194,22 @@
         {
             if (destinationType == typeof(string))
             {
-                // The display form is lower-cased; auto, 100% and "" show unchanged and anything
-                // else gets px, so "80" shows as "80px" and "AUTO" as "auto".
-                string result = Convert.ToString(value).ToLower();
-                if (result == "auto" || result == "100%" || result == "")
+                // The display form is trimmed and lower-cased. auto and "" show unchanged, a valid
+                // pixel width gets px and a valid percentage keeps its %, so "80" shows as "80px",
+                // "120px" as "120px", "50%" as "50%" and "AUTO" as "auto". Text that is no valid
+                // width shows as it stands instead of gaining a px suffix.
+                string result = Convert.ToString(value).Trim().ToLower();
+                if (result == "auto" || result == "")
                 {
                     return result;
                 }
-                else
-                {
-                    return result + "px";
-                }
+                int number;
+                bool percent;
+                if (TryParseWidth(result, out number, out percent))
+                {
+                    return percent ? Convert.ToString(number) + "%" : Convert.ToString(number) + "px";
+                }
+                return result;
                 
             }
             return base.ConvertTo(context, culture, value, destinationType);
@@ -215,33 +226,58 @@
         {
             if (value is string)
             {
-                // A typed width becomes the stored value. auto, 100% and "" are kept after
-                // lower-casing, and any other text loses its trailing p, x and t characters and
-                // must then parse as an int. So "120px" stores "120", "12pt" stores "12", and
-                // "abc" or "50%" fall back to "auto".
-                string result = Convert.ToString(value).ToLower();
-                if (result == "auto" || result == "100%" || result == "")
+                // A typed width becomes the stored value, trimmed and lower-cased. auto and "" are
+                // kept; otherwise the text must be a whole number with an optional px or pt suffix,
+                // or a percentage from 1% to 100%. So "120px" stores "120", "12pt" stores "12",
+                // "50%" stores "50%", and "abc", "0", "-5" or "150%" fall back to "auto".
+                string result = Convert.ToString(value).Trim().ToLower();
+                if (result == "auto" || result == "")
                 {
                     return result;
                 }
-                else
-                {
-                    result = result.TrimEnd(new char[] { 'p', 'x','t' });
-                    int i;
-                    //去掉n个字符后的数据为int型
-                    if (int.TryParse(result, out i))
-                    {
-                        return Convert.ToString(i);
-                    }
-                    //去掉n个字符后的数据为非int型
-                    else
-                    {
-                        return "auto";
-                    }
-                }
+                int number;
+                bool percent;
+                // A valid width once its unit is removed
+                if (TryParseWidth(result, out number, out percent))
+                {
+                    return percent ? Convert.ToString(number) + "%" : Convert.ToString(number);
+                }
+                // Not a valid width once its unit is removed
+                return "auto";
 
             }
             return base.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// 解析宽度文本
+        /// </summary>
+        private static bool TryParseWidth(string text, out int number, out bool percent)
+        {
+            // Accepts a whole number, optionally followed by one "%", "px" or "pt" suffix; pt is
+            // taken as the same number of pixels, as before. Pixel widths must be above 0 and
+            // percentages must lie from 1 to 100.
+            number = 0;
+            percent = false;
+            string digits = text.Trim().ToLower();
+            if (digits.EndsWith("%", StringComparison.Ordinal))
+            {
+                percent = true;
+                digits = digits.Substring(0, digits.Length - 1);
+            }
+            else if (digits.EndsWith("px", StringComparison.Ordinal) || digits.EndsWith("pt", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(0, digits.Length - 2);
+            }
+            digits = digits.Trim();
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                return false;
+            }
+            if (percent)
+            {
+                return number >= 1 && number <= 100;
+            }
+            return number > 0;
         }
         //返回可选列表
         public override System.ComponentModel.TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
